The component's documentation says it can be used to monitor whether processing of Click Twice events was canceled, but nothing on it supports that. When a handler cancels the initialize step or the before-install step, only the code that called the step learns of it, through a return value. Add-in code needs to be notified when either step is canceled, to know which of the two it was, and to be able to ask the component later. Return values, the existing events and the values handed back to the caller must stay as they are.

The remarks on this component list three uses, and the third is to monitor whether processing of Click Twice events was canceled. The members do not deliver that. DoInitialize and DoBeforeInstall both end in return ea.Cancel, so the outcome goes to whoever called the method and to nobody else. The code that owns the component and subscribes to its events is probably not that caller, so it has no direct way to learn the result.

A subscriber cannot work around this reliably. All handlers of one event share a single event args object, and a handler attached later may set or clear Cancel after an earlier one has looked at it. A handler that reads Cancel during OnInitialize therefore sees a provisional answer. The final value exists only after the event call has returned, which is exactly where the method hands it to its caller and forgets it.

So the component itself has to publish the result, at that point. I want two things: an OnCanceled event for code that needs to react at once, and a read-only CanceledStage property for code that asks later. The event suits cleaning up or telling the user. The property suits something that runs afterwards and only wants to know how things ended, without having to keep its own flag.

Both need to say which step was canceled, because the two mean different things. Canceling at initialize stops things while the product details are being examined, whereas canceling before install happens when the installer arguments are at hand and can still be edited. A plain boolean would blur that, so I use a small enumeration with None, Initialize and BeforeInstall. None is zero, which makes it the natural value for a component that has not run anything yet.

I considered separate events for the two steps. That would mirror the existing one-event-per-method layout, but a monitor would nearly always attach the same handler to both, and the property would still need a way to name the step. One event whose arguments carry the stage covers both uses with less surface.

I also considered putting the product name and code into the event arguments. DoInitialize receives them, but DoBeforeInstall gets only the values array, so the component would have to remember them from one call to the next. That ties the new event to an assumption about call order, and a component used for a second product could report the first one's details. The sender is the module itself, so a handler already has ModuleName to go by. I leave product details out.

The shared logic goes in one private method, CompleteStep, which takes the stage and the final Cancel value. It records the outcome, raises OnCanceled if the step was canceled and someone is listening, and returns the same boolean it was given. Both public methods pass their result through it on both exits, including the exit taken when no handler is attached. That second exit matters: without it, an install step that goes ahead unattended would leave an earlier Initialize value standing in CanceledStage.

Take DoBeforeInstall with an array holding the string "REBOOT=Suppress" and a boxed uint 2, and one OnBeforeInstall handler that sets Cancel. Today the handler's arguments and UI level are written back into the array and the method returns true, and that is all. With the new code the write-back and the true result are the same, but before the return CanceledStage becomes BeforeInstall and OnCanceled is raised once with that stage. If the handler leaves Cancel false, the method returns false as it does now, CanceledStage is None and OnCanceled stays silent.

Now take DoInitialize with nobody attached to OnInitialize. Today it falls through to return false. Under the new code it still returns false, and CanceledStage becomes None. If an earlier attempt on the same component was canceled at initialize, that older answer is replaced, so the property always describes the most recent cancellable step that finished and not some earlier one.

Order inside the helper is deliberate. The stage is recorded before the event is raised, so a handler of OnCanceled that reads CanceledStage sees the same value as in its arguments. The write-back into values[0] and values[1] also comes before the helper is called, so the caller's array already holds the edited arguments when the notification goes out. The boolean is copied into a parameter first, which means a late change to the original event args by an OnCanceled handler cannot turn the cancellation round. The notification reports a decision; it does not reopen it.

Exceptions need a clear rule. If a handler of OnInitialize or OnBeforeInstall throws, the exception leaves the method as it does today and the helper is never reached, so CanceledStage keeps its former value. I think that is right, since the step has no outcome to report, and I say so in the property's remarks. If an OnCanceled handler throws, the exception also reaches the caller, in line with how these events behave already. Swallowing it there would hide faults in the add-in's own code.

The recorded stage describes a run and is not a setting. I hide the property from the designer's property grid and give it no setter. I also mark the backing field and the event's field as not serialized, so that if an instance is ever serialized, neither this passing state nor a chain of monitoring handlers goes with it.

The new types sit after the component class in the same file, not before it, because the Windows Forms designer expects the class it designs to come first. They follow the naming already used for the other handlers and event args, and are hidden from COM. The remarks need attention too: the bullet that promises monitoring should point to the members that provide it, and a short paragraph should make clear that only cancellation by a handler is reported. A user who dismisses the Windows Installer's own dialog does not pass through either method, and nobody should read the event as covering that.

Tests should pin down that each step, when canceled, returns true, sets the matching stage and raises OnCanceled exactly once with the component as sender. They should also check that two handlers where the second clears Cancel produce no notification, that a step without handlers resets the property to None, that the array already carries the edited values when OnCanceled runs, and that canceling with no OnCanceled subscriber still returns true without throwing. Code that never touches the new members should get the same return values and array contents as before.

@@ -89,8 +89,13 @@
     /// <list type="bullet">
     /// <item>Monitor the default arguments that are being passed to Microsoft Windows Installer</item>
     /// <item>Find out where your add-in will be installed</item>
-    /// <item>Monitor whether processing of Click Twice events was canceled</item>
+    /// <item>Monitor whether processing of Click Twice events was canceled, by using the <see cref="OnCanceled">OnCanceled</see> 
+    /// event and the <see cref="CanceledStage">CanceledStage</see> property</item>
     /// </list>
+    /// </para>
+    /// <para>
+    /// Only a cancellation made by a handler of the OnInitialize or OnBeforeInstall event is reported. Closing a dialog of 
+    /// Microsoft Windows Installer itself is not.
     /// </para>
     /// <para>
     ///  <b>Note. </b>The Click Twice functionality is designed so that an add-in can integrate with a website and expose
@@ -108,6 +113,9 @@
         #region Private Variables and Properties
         private string moduleName = string.Empty;
         private IntPtr parentWindow = System.IntPtr.Zero;
+        // Describes the current run and is not a setting, so it is kept out of serialization.
+        [NonSerialized]
+        private ADXIEClickTwiceStage canceledStage = ADXIEClickTwiceStage.None;
         #endregion
         #region Class Constructors
         /// <summary> <see cref="OBDELIXClickTwiceModule">OBDELIXClickTwiceModule</see> Constructor</summary>
@@ -210,6 +218,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the stage at which processing was canceled, or None when the most recent
+		/// cancellable step went ahead or no such step has run yet.
+		/// </summary>
+		/// <remarks>
+		/// DoInitialize and DoBeforeInstall replace the value once their handlers have returned.
+		/// If a handler throws, the step has no outcome and the former value stays.
+		/// </remarks>
+		[Browsable(false)]
+		public ADXIEClickTwiceStage CanceledStage {
+			get {
+				return this.canceledStage;
+			}
+		}
+
+		#region Event OnCanceled ADXIEClickTwiceCanceled_EventHandler
+        /// <summary> 
+        /// Occurs after processing was canceled in the OnInitialize or OnBeforeInstall event
+        /// </summary>
+        /// <remarks>
+        /// The event is raised when all handlers of the canceled step have run. It only reports
+        /// the cancellation; handlers cannot revoke it.
+        /// </remarks>
+        [field: NonSerialized]
+        public event ObroVik.IE.ADXIEClickTwiceCanceled_EventHandler OnCanceled;
+
+        /// <summary>
+        /// Records the outcome of a cancellable step, reports a cancellation to the OnCanceled
+        /// handlers and returns the outcome unchanged.
+        /// </summary>
+        private bool CompleteStep(ADXIEClickTwiceStage stage, bool canceled)
+        {
+            // Set before the event is raised, so that handlers reading CanceledStage see this step.
+            this.canceledStage = canceled ? stage : ADXIEClickTwiceStage.None;
+
+            if (canceled && this.OnCanceled != null)
+            {
+                ObroVik.IE.ADXIEClickTwiceCanceledEventArgs ea = new ObroVik.IE.ADXIEClickTwiceCanceledEventArgs(stage);
+                this.OnCanceled(this, ea);
+            }
+
+            return canceled;
+        }
+        #endregion
+
 		#region Event OnInitialize ADXIEClickTwiceInitialize_EventHandler
         /// <summary> 
         /// Occurs when the add-in is being loaded
@@ -229,10 +282,10 @@
             {
                 ObroVik.IE.ADXIEClickTwiceInitializeEventArgs ea = new ObroVik.IE.ADXIEClickTwiceInitializeEventArgs(installerDirectory, productName, productCode, installationUrl, version, languageID, privileges);
                 this.OnInitialize(this, ea);
-                return ea.Cancel;
+                return this.CompleteStep(ADXIEClickTwiceStage.Initialize, ea.Cancel);
             }
 
-            return false;
+            return this.CompleteStep(ADXIEClickTwiceStage.Initialize, false);
         }
         #endregion		
 		#region Event OnBeforeUninstall ADXIEClickTwiceBeforeUninstall_EventHandler
@@ -291,11 +344,11 @@
                 // arguments and UI level even when the install is cancelled.
                 values[0] = ea.MSIArguments;
                 values[1] = ea.MSIUILevel;
-                return ea.Cancel;
+                return this.CompleteStep(ADXIEClickTwiceStage.BeforeInstall, ea.Cancel);
             }
 
             // With no handler attached, values is left untouched and the install goes ahead.
-            return false;
+            return this.CompleteStep(ADXIEClickTwiceStage.BeforeInstall, false);
         }
 		#endregion		
 		#region Event OnAfterInstall ADXIEClickTwiceAfterInstall_EventHandler
@@ -329,4 +382,48 @@
         #endregion
     }
     #endregion
+
+    #region ADXIEClickTwiceCanceled types
+    /// <summary>
+    /// Specifies the step of Click Twice processing that was canceled
+    /// </summary>
+    [ComVisible(false)]
+    public enum ADXIEClickTwiceStage
+    {
+        /// <summary>Processing was not canceled</summary>
+        None = 0,
+        /// <summary>Processing was canceled in the OnInitialize event</summary>
+        Initialize = 1,
+        /// <summary>Processing was canceled in the OnBeforeInstall event</summary>
+        BeforeInstall = 2
+    }
+
+    /// <summary>
+    /// Represents the method that handles the OnCanceled event
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ADXIEClickTwiceCanceled_EventHandler(object sender, ADXIEClickTwiceCanceledEventArgs e);
+
+    /// <summary>
+    /// Provides data for the OnCanceled event
+    /// </summary>
+    [ComVisible(false)]
+    public class ADXIEClickTwiceCanceledEventArgs : EventArgs
+    {
+        private ADXIEClickTwiceStage stage;
+
+        /// <summary>Creates the event data for the given stage</summary>
+        /// <param name="stage">The step that was canceled</param>
+        public ADXIEClickTwiceCanceledEventArgs(ADXIEClickTwiceStage stage)
+        {
+            this.stage = stage;
+        }
+
+        /// <summary>Gets the step that was canceled</summary>
+        public ADXIEClickTwiceStage Stage
+        {
+            get { return this.stage; }
+        }
+    }
+    #endregion
 }
